The tab opened for a query uses the query's entire content as its tooltip. A long expression becomes one extremely wide line, and a content of many lines becomes a block that can cover much of the screen, so hovering over the tab helps least where a reminder is needed most.

Keep the tooltip readable: at most fifteen lines of at most eighty characters, broken between words where possible, with a closing "..." line when text is left out. Short content should read as it does now, with its own line breaks kept. Trailing white space may be dropped.

The view property reads theQuery.Content into a local named tooltip and later assigns that local to tabInfo.TabTooltip unchanged. Nothing between the two shapes the text, so whatever length and layout the content has is what the tab receives. The comment just after the assignment says the tab details travel to the hosting UI in the control's Tag, so this is the last point in this code where the text can be made fit for display.

How the hosting UI draws the string is outside this code. It probably hands it to an ordinary Windows Forms tooltip, which would show a string without line breaks as one line. That still has to be checked on a running client, but limiting the text here is sensible either way: if the host wraps by itself, lines of eighty characters do no harm, and the limit on the number of lines is still useful.

I could simply cut the content at a fixed number of characters. That is shorter, but it leaves one wide line for an expression without breaks, and it still lets a content of many very short lines grow tall. Width and height are separate problems, so I want two limits: eighty characters per line and fifteen lines. Both become private constants beside the trace switch, together with the "..." marker, so they can be tuned without touching the logic.

I also considered replacing the content with only the query's name. The tab text is already theQuery.Name, so that would repeat what the user can see and lose the one thing the tooltip adds. The content stays the source, and only its presentation changes.

The work splits into two private static helpers. BuildTabTooltip goes through the content's own lines, counts the lines it writes and stops at the limit. GetTooltipBreak answers one question: how many characters of a given text belong on the next line. Because the finished text is only needed at the assignment to TabTooltip, the local goes away and the helper is called there directly. The header comment gains a sentence saying that the tooltip is wrapped and shortened.

Take a content of sixty letters a, one space and sixty letters b. Today TabTooltip is that single line of 121 characters. With the new code the text exceeds eighty, the last space at or before index 80 is at index 60, so the first line is the sixty a's. The remainder loses its leading space and becomes a second line of sixty b's. No "..." follows, since nothing is left out.

Now take twenty short lines separated by "\n". Today the tooltip has all twenty. With the new code the first fifteen are written, the sixteenth finds the count already at the limit, and the result ends with a "..." on its own line, sixteen rows in total. Exactly fifteen short lines come through whole with no marker, because the limit is tested only when there is another line to write.

That last case is why I trim the end of the content first. A fifteen-line text ending in a line break would otherwise split into a sixteenth, empty piece, and the marker would claim that text is missing when only a blank is. The cost is that trailing white space no longer reaches the tooltip. Breaks written as a bare "\n" also come out as Environment.NewLine, which reads the same. Blank lines in the middle are kept and count towards the fifteen. Null or empty content is returned as it is, so a query without content gets the tooltip value it gets today.

Word breaking needs care in two situations. If there is no space in the first eighty-one characters, LastIndexOf returns -1 and the line is cut hard at eighty. If the only spaces are indentation before a long unbroken word, breaking there would write a line that looks blank, so that also falls back to the hard cut. In every case at least one character is consumed, so the loop always advances. White space at the start of a wrapped remainder is trimmed, but the indentation of an original line is preserved, which matters for an expression somebody laid out by hand.

A test should pin down the boundaries: a line of exactly eighty characters stays whole, eighty-one without spaces gives eighty and one, fifteen lines carry no marker, sixteen do, and a trailing line break after the fifteenth adds none. The word break at a space on index 80, the indented long word, and null and empty content deserve a case each. Since the helpers are private, such tests would have to read the tooltip from the ComponentTabInfo in the control's Tag, which probably needs a query that opens against a working client setup.

@@ -3,7 +3,8 @@
  * executors on top of the base set, and builds a view by turning the query into its default
  * dynamic view and hosting that in the dynamic view component's control. When the query can't be
  * found, viewed or resolved, the view property warns or simply yields null, so no control is
- * shown. A private helper writes trace messages only when the class's trace switch allows the
+ * shown. The tab's tooltip is the query content, wrapped and shortened to a readable size. A
+ * private helper writes trace messages only when the class's trace switch allows the
  * requested level.
  */
 using System;
@@ -35,6 +36,21 @@
         /// static trace switch
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("QueryComponent", "QueryComponent Trace Switch");
+
+        /// <summary>
+        /// Longest line, in characters, shown in the tooltip of a query tab
+        /// </summary>
+        private const int MaxTooltipLineLength = 80;
+
+        /// <summary>
+        /// Most lines of query content shown in the tooltip of a query tab
+        /// </summary>
+        private const int MaxTooltipLines = 15;
+
+        /// <summary>
+        /// Closing line of a tooltip that leaves out part of the query content
+        /// </summary>
+        private const string TooltipEllipsis = "...";
 
         #endregion
         /// <summary>
@@ -147,8 +163,6 @@
 
                         if (theQuery != null)
                         {
-                            String tooltip = theQuery.Content;
-
                             ComponentTabInfo tabInfo = new ComponentTabInfo();
                             // The tab's active type is looked up by the query's target type name,
                             // and the tab image is taken from that type's component image list,
@@ -160,7 +174,7 @@
                                 tabInfo.TabImage = comp.ImageList.Images[query.QueryTargetType];
                             }
                             tabInfo.TabText = theQuery.Name;
-                            tabInfo.TabTooltip = tooltip;
+                            tabInfo.TabTooltip = BuildTabTooltip(theQuery.Content);
 
                             // The tab details travel to the hosting UI in the control's Tag as a
                             // one-element object array.
@@ -177,6 +191,69 @@
         #region private methods
 
         /// <summary>
+        /// Wraps the query content to the tooltip width and cuts it after the last allowed line.
+        /// The content's own line breaks are kept; trailing white space is dropped.
+        /// </summary>
+        private static string BuildTabTooltip(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            StringBuilder tooltip = new StringBuilder();
+            int lineCount = 0;
+
+            foreach (string line in content.TrimEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string rest = line;
+
+                // Runs at least once, so that blank lines inside the content are kept.
+                do
+                {
+                    if (lineCount == MaxTooltipLines)
+                    {
+                        return tooltip.Append(Environment.NewLine).Append(TooltipEllipsis).ToString();
+                    }
+
+                    if (lineCount > 0)
+                    {
+                        tooltip.Append(Environment.NewLine);
+                    }
+
+                    int length = GetTooltipBreak(rest);
+                    tooltip.Append(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart();
+                    lineCount++;
+                }
+                while (rest.Length > 0);
+            }
+
+            return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text fit on one tooltip line, breaking at a space
+        /// unless that would leave the line blank.
+        /// </summary>
+        private static int GetTooltipBreak(string text)
+        {
+            if (text.Length <= MaxTooltipLineLength)
+            {
+                return text.Length;
+            }
+
+            int breakAt = text.LastIndexOf(' ', MaxTooltipLineLength);
+
+            if (breakAt <= 0 || text.Substring(0, breakAt).Trim().Length == 0)
+            {
+                return MaxTooltipLineLength;
+            }
+
+            return breakAt;
+        }
+
+        /// <summary>
         /// Maps the level to the matching switch flag; a level with no case, such as
         /// TraceLevel.Off, leaves doTrace false so nothing is written.
         /// </summary>
